A range can be built from a center and a width, but it cannot be taken apart the same way. Only the width can be read back, so anyone who needs the midpoint has to rebuild it by hand for each type. Please add a "Range (Split Center Width)" operation that returns both values, and a "GetCenter" operation for the midpoint alone. Reversed ranges must keep their negative width, and existing operations must behave as before.

Range_Join_Center_Width scales the width by 0.5f, subtracts that half from the center to get From and adds it to get To. The way back is only half there. GetWidth returns To minus From, but nothing returns the center. A patch that joins Center 10 and Width 4 holds a range from 8 to 12, can ask for the 4, and has to work out the 10 itself. For a generic T that is awkward, because the arithmetic goes through the AdM type argument and not through operators on T.

I want a direct counterpart to the join, with Center and Width as its two outputs, plus a GetCenter that sits beside GetWidth for when only the midpoint matters. The split can then be nothing more than those two measurements taken together. That keeps one definition of each value, so the split can never disagree with the single-value operations.

The choice that needs thought is how to compute the center. Halving the sum of From and To is the obvious formula and would not even need minus. I prefer From plus half the width, because it repeats the scale step the join uses. If T is an integer type, scaling by 0.5f probably rounds. Suppose Center 10 and Width 5 scale to a half of 2: the join yields 8 to 12, the split measures a width of 4, halves it to 2 and lands on 10 again. The sum of the endpoints can also grow far larger than their distance when a narrow range lies far from zero, which is a poor thing to push through a float factor. The cost is that GetCenter needs scaling, minus and plus from AdM, which is exactly what the join already demands.

That same example shows a limit I accept. The width that comes back is the one the range really has, 4, not the 5 that was asked for, since the range stores only its endpoints. For floating-point types the usual rounding applies too, so the round trip is exact only where the arithmetic is.

Reversed ranges need no special branch. The join turns Width -4 around Center 10 into From 12 and To 8, and GetWidth reports -4 for it. With the new operations the half is -2, and 12 plus -2 gives 10, so the split returns Center 10 and Width -4. Taking an absolute value or swapping the endpoints would break that symmetry. Tests should pin down 8 to 12 giving 10 and 4, 12 to 8 giving 10 and -4, and a zero width returning the shared endpoint as the center.

The new operations carry the same Name and Smell attributes as GetWidth, but I leave off the Element attribute. Its DocumentId and PersistentId refer to existing document elements, and making up an identifier would be worse than having none. It still has to be checked that the node browser picks the operations up by name without it. The opening comment also needs to cover the new members, since it describes which operations do their arithmetic through AdM.

@@ -1,6 +1,8 @@
 /*
  * Builds and measures Range<T> values. Range_Join pairs two endpoints exactly as given.
- * Range_Join_Center_Width and GetWidth never use operators on T directly; they do all arithmetic
+ * Range_Split_Center_Width takes a range apart into the center and width that
+ * Range_Join_Center_Width builds one from; GetCenter and GetWidth each return one of the two.
+ * These four operations never use operators on T directly; they do all arithmetic
  * through static members of the AdM type argument, so they work for any T whose AdM struct
  * provides scaling, minus and plus. CreateDefault_H delegates its work to the generic UnitRange
  * operation and returns what that operation produces.
@@ -29,8 +31,20 @@
             AdM.OperatorMultiply_Scale(Width_In, 0.5f, out T halfWidth);
             AdM.OperatorMinus(Center_In, halfWidth, out T from);
             AdM.OperatorPlus(Center_In, halfWidth, out T to);
-            // A negative width is not rejected. Width -4 around Center 10 gives From 12 and To 8.
+            // A negative width is not rejected. Width -4 around Center 10 gives From 12 and To 8,
+            // which Range_Split_Center_Width takes apart into Center 10 and Width -4 again.
             Output_Out = new global::VL.Lib.Mathematics.Range<T>(from, to);
+        }
+
+        // Counterpart of Range_Join_Center_Width: Center = From + Width / 2, Width = To - From.
+        [global::VL.Core.CompilerServices.Name("Range (Split Center Width)"), global::VL.Core.Import.Smell((global::VL.Core.SymbolSmell)4)]
+        public static void Range_Split_Center_Width<T, AdM>([global::VL.Core.Import.Pin(Name = "Input")] global::VL.Lib.Mathematics.Range<T> Input_In, [global::VL.Core.Import.Pin(Name = "Center")] out T Center_Out, [global::VL.Core.Import.Pin(Name = "Width")] out T Width_Out)
+            where AdM : struct, _CoreLibBasics_.Math.IAdaptiveOperatorMultiply_Scale<T>, _CoreLibBasics_.Math.IAdaptiveOperatorMinus<T>, _CoreLibBasics_.Math.IAdaptiveOperatorPlus<T>
+        {
+            // Width is what the endpoints span. Where scaling T rounds, that can differ from the
+            // width the range was joined with.
+            GetCenter<T, AdM>(Input_In, out Center_Out);
+            GetWidth<T, AdM>(Input_In, out Width_Out);
         }
 
         [global::VL.AppServices.CompilerServices.Element(DocumentId = "Of1O6bGyfkeP2GcHemIYTM", PersistentId = "7aahtdFB6y13Xhf6HFNCuX"), global::VL.Core.CompilerServices.Name("GetWidth"), global::VL.Core.Import.Smell((global::VL.Core.SymbolSmell)4)]
@@ -40,6 +54,18 @@
             // Width is To minus From with no absolute value, so From 8 and To 12 give 4, while
             // From 12 and To 8 give -4.
             AdM.OperatorMinus(Input_In.To, Input_In.From, out Output_Out);
+        }
+
+        [global::VL.Core.CompilerServices.Name("GetCenter"), global::VL.Core.Import.Smell((global::VL.Core.SymbolSmell)4)]
+        public static void GetCenter<T, AdM>([global::VL.Core.Import.Pin(Name = "Input")] global::VL.Lib.Mathematics.Range<T> Input_In, [global::VL.Core.Import.Pin(Name = "Output")] out T Output_Out)
+            where AdM : struct, _CoreLibBasics_.Math.IAdaptiveOperatorMultiply_Scale<T>, _CoreLibBasics_.Math.IAdaptiveOperatorMinus<T>, _CoreLibBasics_.Math.IAdaptiveOperatorPlus<T>
+        {
+            // Half the width is added to From, instead of halving From + To, so the scale step is
+            // the same one Range_Join_Center_Width uses. From 8 and To 12 give 10, and so do
+            // From 12 and To 8, where the half width is -2.
+            GetWidth<T, AdM>(Input_In, out T width);
+            AdM.OperatorMultiply_Scale(width, 0.5f, out T halfWidth);
+            AdM.OperatorPlus(Input_In.From, halfWidth, out Output_Out);
         }
 
         // The default range is the unit range, Zero to One.
